ReplaceMeshWithResults runs once per renderer that mesh integration produces, and its matching of results to the copy's renderers is the part worth making faster. Its only test uses a four-child model with two results given in child order. A faster matching that relied on list order, or that wrote into the first model, would still pass. Before that work starts, the tests should pin the behaviour: every result reaches its own renderer in a model with many renderers, whatever order the results come in, and the model the results point at is never changed.

The present test builds two identical models with `Model`. It hands `ReplaceMeshWithResults` results whose `Original` fields point into the first model, and checks what lands on the copy. There are four children: body, face, hair and prop. Only two results are passed, for body and hair, and they are listed in child order. This is the only case, and it is the one any rework of the matching has to keep passing.

The matching is the hot part of the call. For each result it has to find the copy's renderer that corresponds to `Original`. It probably does this with a per-result walk over the copy's hierarchy or a scan over all its renderers, which grows with renderers times results. An optimisation would index the copy once and look results up in that index. With four children and two in-order results, almost any mistake in such an index goes unnoticed. Examples are keying by list position instead of by renderer, letting a later entry overwrite an earlier one, or stopping at the first match by name prefix. So the tests are the work to do first.

I want a second fact with a model large enough that a positional or order-dependent shortcut would give the wrong answer. A small helper builds a root with `count` skinned children named "part0" upward, each holding its own fresh mesh and no blend shapes, like the existing hair. Two such roots give the originals and the copies, with renderer lists in child order. I keep every part a direct child of the root. The existing test already shows that the matching works there, and I do not want the new case to depend on how nested renderers are probably resolved, which I have not checked.

Every part gets a result, so nothing is left uncovered. The existing test shows that an uncovered renderer may lose its renderer or its whole GameObject depending on its children. The large case should test only the matching, not the removal rules. With everything covered, the copy's child count should stay at `count`. That number is worth asserting because an index bug that treated some part as uncovered would destroy it.

The results are built in reverse, from `count - 1` down to 0, while the merged meshes are stored by index. Any implementation that pairs the i-th result with the i-th renderer then fails at once. With 64 parts, the result listed first names `originals[63]` and carries `meshes[63]`. A correct lookup puts `meshes[63]` on `copies[63]`. A positional one would put it on `copies[0]`, and `Assert.Same(meshes[0], copies[0].sharedMesh)` would catch it. The current lines have no input with this property, since both results arrive in the same order as their children.

Each part also needs a distinct target. The same mesh on every part would hide a mix-up between parts, so each index gets its own `new Mesh()`. For every index I assert that the copy's renderer holds exactly `meshes[i]` by reference, and that the original's renderer does not. The second assertion matters because an index built over the wrong root would write into the originals. The results hold references to those renderers, so that is an easy slip.

That same risk is untested in the existing case. Its comment says the results refer to the first model "while the copy is the one changed", but nothing checks the first half. I capture the body's and hair's meshes right after building the first model. After the call, I assert with `Assert.Same` that `originalBody` and `originalHair` still hold them. Today the call probably leaves them alone, so the assertions should pass. They turn the comment into a check without loosening anything already there.

I considered a timing test that asserts a bound on elapsed time for many renderers. It would be flaky on shared runners, and it measures the implementation rather than pinning behaviour. A correctness test at a size where shortcuts break is what lets the faster matching go in safely. I also considered growing `Model` itself with extra parts. That would change the counts the existing test asserts, such as the child count of 3 after the face goes. A separate helper keeps that case exactly as it reads now.

The choice of 64 is arbitrary but large enough that reverse order and per-index meshes make coincidental success impossible. Building 130 GameObjects with empty meshes is cheap, so the suite stays fast. The hair result in the existing test already shows that `SharedMaterials` may be left unset, so the new results leave it unset too. The header comment at the top of the file only describes the first case, so I extend it with a sentence on the many-parts case. That way it still says what the file checks.

@@ -2,7 +2,9 @@
  * Checks ReplaceMeshWithResults on a copy of a model. Each result names a renderer of a first
  * model by reference, and the copy's matching renderer takes that result's mesh, materials and
  * bounds. In the copy, the face, which no result covers, loses its whole GameObject. The prop
- * loses only its renderer and keeps its object and its bone child.
+ * loses only its renderer and keeps its object and its bone child. A second case covers every
+ * part of a model with many renderers, listing the results in reverse, and checks that each
+ * copy's part gets its own mesh while the first model keeps its meshes.
  */
 using System.Collections.Generic;
 using UniGLTF.MeshUtility;
@@ -51,12 +53,29 @@
             return root;
         }
 
+        // count skinned parts without blend shapes, each a direct child of the root and holding its
+        // own mesh.
+        static GameObject Parts(int count, out List<SkinnedMeshRenderer> parts)
+        {
+            var root = new GameObject("model");
+            parts = new List<SkinnedMeshRenderer>();
+            for (var i = 0; i < count; ++i)
+            {
+                var r = Child(root.transform, "part" + i).AddComponent<SkinnedMeshRenderer>();
+                r.sharedMesh = new Mesh();
+                parts.Add(r);
+            }
+            return root;
+        }
+
         [Fact]
         public void ReplaceMeshWithResultsGivesTheTargetTheMergedMeshAndDestroysTheOther()
         {
             // The results refer to renderers of this first model, while the copy is the one
             // changed.
             Model(out var originalBody, out _, out var originalHair, out _);
+            var originalBodyMesh = originalBody.sharedMesh;
+            var originalHairMesh = originalHair.sharedMesh;
             var copy = Model(out var copyBody, out var copyFace, out var copyHair, out var copyProp);
             var mergedHair = new Mesh();
             var prop = copyProp.gameObject;
@@ -84,6 +103,36 @@
             Assert.Equal(1, prop.transform.childCount);
             // Of the four children, only the face's object is removed.
             Assert.Equal(3, copy.transform.childCount);
+            // The first model, which the results refer to, is left as it was.
+            Assert.Same(originalBodyMesh, originalBody.sharedMesh);
+            Assert.Same(originalHairMesh, originalHair.sharedMesh);
+        }
+
+        [Fact]
+        public void ReplaceMeshWithResultsMatchesEachResultAmongManyRenderers()
+        {
+            const int count = 64;
+            Parts(count, out var originals);
+            var copy = Parts(count, out var copies);
+            var meshes = new Mesh[count];
+            var results = new List<MeshIntegrationResult>();
+            // Results are listed in reverse, so a match by position in the list gives the wrong
+            // mesh.
+            for (var i = count - 1; i >= 0; --i)
+            {
+                meshes[i] = new Mesh();
+                results.Add(new MeshIntegrationResult { Original = originals[i], Mesh = meshes[i] });
+            }
+
+            MeshIntegratorUtility.ReplaceMeshWithResults(copy, results);
+
+            for (var i = 0; i < count; ++i)
+            {
+                Assert.Same(meshes[i], copies[i].sharedMesh);
+                Assert.NotSame(meshes[i], originals[i].sharedMesh);
+            }
+            // Every part is covered by a result, so none is removed.
+            Assert.Equal(count, copy.transform.childCount);
         }
     }
 }
